Every registered window currently gets the shared shadow as soon as it becomes the last window in the list. Some windows, such as small pop-ups, toasts or overlays, should not dim whatever lies behind them. Today they either pull the shadow onto themselves or have to avoid registering at all, which breaks the depth ordering. Callers need a way to register a window that takes part in the ordering but never casts the shadow. The shadow should then sit on the last window that does cast one, or close if none does. Existing calls must behave exactly as before.

The class keeps one static linked list of windows, sorted by the depth of the nearest UIPanel above each window. Register finds the window's panel and walks back from the end of the list. It inserts the window after the first entry whose panel is shallower, or at the front if none is. It then calls adjustShadow. Unregister removes the window, drops invalid entries and calls adjustShadow too. adjustShadow is the only place the shadow is decided. If the list is empty it calls Shadow.Close(). Otherwise it calls Shadow.Show on list.Last.Value.GameObject. The last window always owns the shadow, and nothing else is taken into account.

That is the gap. The list does two jobs that a caller may want to separate: ordering windows and choosing the shadow's target. A window that should stack correctly but not darken what lies beneath it cannot say so. If it registers, it takes the shadow whenever it is deepest. If it does not register, the windows above and below it are ordered without it. The Window class only ever calls Register(this) and Unregister(this), so whatever I add has to leave that one-argument form behaving as it does now.

I plan to keep Register(Window w) with its current signature and make it forward to a new overload, Register(Window w, bool castShadow), with true. The overload holds the existing body. The class also gets a static HashSet<Window> named noShadow, built in the static constructor next to the list, which records the windows registered with castShadow false. I prefer a side set to changing what the list stores. The list is typed LinkedList<Window>, and the depth walk, removeInvalid and adjustShadow all read node.Value as a Window. Wrapping each entry in a small record would touch all of them and blur the ordering logic. A set that only answers "does this window skip the shadow" keeps the ordering code exactly as it is.

In Register the flag is recorded at the end, after the window has been inserted and just before adjustShadow. The early returns for a null window or a missing panel happen before this point, so a window that is never added never enters the set. The flag is also written after removeInvalid, so that pass cannot undo it. If castShadow is true the window is removed from the set, and otherwise it is added. If Register is called again for a window already in the list, the list still gains a second entry as it does today, and the newer call's choice wins for both entries. I think that is the least surprising result.

adjustShadow changes from "show on the last node" to "walk back from the last node past every window in noShadow and show on the first one left". If the walk runs off the front, the shadow closes. The empty-list case falls out of the same walk, because list.Last is null and Shadow.Close() runs as before. When no window has opted out, the walk stops at list.Last at once and Shadow.Show gets the same GameObject it gets now. Existing callers therefore see no difference.

The set must not keep stale references, or it would hold windows that are gone. removeInvalid already unlinks entries whose value is null or whose Transform is null, and it will now drop the same value from noShadow in that branch. HashSet accepts null, so a null entry does no harm there. Unregister removes the first matching entry from the list. Because Register can leave duplicates, I only forget the window's choice once list.Contains(w) is false, so a remaining duplicate keeps its setting. LinkedList.Remove and Contains as well as HashSet.Remove all accept null, so Unregister(null) stays as harmless as it is today.

Take an example with window A under a panel of depth 1 and window B under depth 3, both registered with the old call. The list is A, B, and the shadow shows on B under both the present and the new code. If B is instead registered with castShadow false, the list is still A, B. The present code has no way to express this and would show the shadow on B. The new walk skips B and shows it on A. If only that opted-out B is registered, the present code would show the shadow on B, while the new code runs off the front and calls Shadow.Close(). Unregistering B from the A, B list gives Shadow.Show on A's GameObject in both versions.

The header comment says the shadow goes to whichever window ends up last, which stops being true. I will reword it to say the shadow goes to the last window that casts one, and that windows can be registered without it. Nothing outside the class has to change. Window keeps calling the one-argument Register, and a caller that wants the new behaviour passes false explicitly.

A test should check several things. With only the one-argument form, the shadow target equals list.Last for several depth orders. A shadowless window at the end passes the shadow to the previous shadow-casting window. A list of only shadowless windows closes the shadow. Re-registering a window with true after false makes it cast again. Unregistering one of two duplicate entries keeps the other's choice. A window whose Transform has gone is purged from both the list and the set, so that registering it again later starts with a clean choice.

@@ -1,9 +1,9 @@
 /*
  * Keeps one static list of open windows, ordered by the depth of the nearest UIPanel above each
- * window, and shows the shared shadow for whichever window ends up last. Register inserts a window
- * by panel depth and Unregister removes one. Both drop entries whose object or transform is gone,
- * then call adjustShadow so the shadow follows the current last window or closes when the list is
- * empty.
+ * window, and shows the shared shadow for the last window that casts one. Register inserts a window
+ * by panel depth, optionally without a shadow, and Unregister removes one. Both drop entries whose
+ * object or transform is gone, then call adjustShadow so the shadow follows the last
+ * shadow-casting window or closes when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +11,23 @@
 public class ActiveWindowList
 {
     private static LinkedList<Window> list;
+    // Windows registered without the shared shadow; adjustShadow skips them.
+    private static HashSet<Window> noShadow;
 
     static ActiveWindowList()
     {
         list = new LinkedList<Window>();
+        noShadow = new HashSet<Window>();
     }
 
     public static void Register(Window w)
+    {
+        Register(w, true);
+    }
+
+    // Registers a window by panel depth. A window with castShadow false keeps its place in the
+    // order but never receives the shadow; the shadow goes to the last window that casts one.
+    public static void Register(Window w, bool castShadow)
     {
         if (w == null) return;
 
@@ -51,12 +61,21 @@
                 list.AddFirst(w);
             }
         }
+        if (castShadow) {
+            noShadow.Remove(w);
+        } else {
+            noShadow.Add(w);
+        }
         adjustShadow();
     }
 
     public static void Unregister(Window w)
     {
         list.Remove(w);
+        // Forget the shadow choice only once no entry for the window is left.
+        if (!list.Contains(w)) {
+            noShadow.Remove(w);
+        }
         removeInvalid();
         adjustShadow();
     }
@@ -69,6 +88,7 @@
             var prev = node.Previous;
             if (node.Value == null || node.Value.Transform == null) {
                 list.Remove(node);
+                noShadow.Remove(node.Value);
             }
             node = prev;
         }
@@ -76,10 +96,15 @@
 
     private static void adjustShadow()
     {
-        if (list.Count <= 0) {
+        // Walk back from the end past windows registered without a shadow.
+        var node = list.Last;
+        while (node != null && noShadow.Contains(node.Value)) {
+            node = node.Previous;
+        }
+        if (node == null) {
             Shadow.Close();
         } else {
-            Shadow.Show(list.Last.Value.GameObject);
+            Shadow.Show(node.Value.GameObject);
         }
     }
 
